The dead-zone and smoothing values are limited to 0–1 in the inspector, but nothing enforces that at runtime. A dead zone above 0.7 pushes the upper bound past 1, so full input still sits inside the band and is scaled down. A negative dead zone, or a smoothing time outside 0–1, is stored as given. Out-of-range values saved in the asset, including the minimum value, and an upper bound below the lower one also load untouched. Runtime setters and loading should respect the inspector's limits, with the band never reversed. In-range values must behave as today.

The inspector and the runtime disagree about which values are legal. The two dead-zone bounds, the smoothing time and the minimum value all carry Range(0, 1), yet that attribute only governs the slider drawn in the editor. SetDeadZone and SetSmoothTime write whatever float they receive straight into the fields, and the comments beside them already admit as much.

The dead zone is where this hurts most. SetDeadZone stores the value as the lower bound and then stores the value plus 0.3 as the upper bound. Anything above 0.7 therefore yields an upper bound above 1. The one-finger controller compares the absolute input with DeadZoneMax, scales it by its position within the band while it is below that bound, and passes it through raw otherwise. That input is probably normalised so that 1 is full deflection, as the 0 to 1 range suggests, and then a band ending above 1 can never be left.

Take SetDeadZone(0.8). At present it gives a band from 0.8 to about 1.1. A full input of 1 is below 1.1, so it comes out as 1 * 0.2 / 0.3, roughly 0.67, and the player cannot reach full rotation however far they push. With the upper bound held at 1, the band is 0.8 to 1, an input of 1 is no longer below it, and the raw value 1 comes through. An input of 0.9 goes from about 0.3 to 0.45, because the ramp is now squeezed into the room that is left.

The low end needs the same care. SetDeadZone(-0.2) today stores a lower bound of -0.2 and an upper bound of about 0.1. I clamp the lower bound first and only then add the width, which gives 0 to 0.3. Clamping the two results separately would give 0 to 0.1 instead, a narrower band for no good reason. Deriving the upper bound from the stored lower bound keeps the 0.3 relationship true everywhere except near the ceiling, where there is simply no space for it.

For values near 1 there is another option: pull the lower bound down to 0.7 so that the band keeps its full width. I reject it because the argument is the threshold the caller asked for, and silently moving it would make small movements register when the caller wanted them ignored. Shortening the ramp respects the request and still lets full input through. The width becomes a named constant, since it now shares a calculation with the limits.

The extreme case is SetDeadZone(1), or anything larger, which gives a band from 1 to 1. That looks like a division by zero waiting to happen, but the scaled branch only applies when the input is below the upper bound, and the one-finger code checks the lower bound separately. With both bounds equal, an input at or above them takes the raw branch. The serialized defaults already have this shape, with both bounds at 0.1, so a zero-width band is nothing new for the consumer.

SetSmoothTime gets the same treatment. A call with 2.5 currently stores 2.5, which the inspector would never allow, and the two-finger smoothing uses it as is. It will store 1. A negative value becomes 0, and 0.2 stays 0.2. Any caller that deliberately passes more than 1 will notice faster smoothing; that is the intended consequence of making the documented range real, but it is worth checking whether such a caller exists.

Fixing only the setters would leave one door open. Range does not rewrite data that is already serialized, so an asset whose text was edited by hand, or that was saved before a range applied, can carry out-of-range numbers into the game. The two bounds also have independent sliders, so nothing stops the upper one from being saved below the lower one. A minimum value of 1.5 would be particularly bad, since the two-finger rotation is reported as zero whenever its magnitude is below that value.

So I correct the loaded values once, at the end of OnBeforeSceneLoad, after the clone has become the singleton. The position matters: doing it before Instantiate would modify the loaded asset itself, and in the editor that risks leaking into the project's data. For a reversed band I raise the upper bound to the lower one rather than swapping them, again because the lower bound is the threshold and should stay where the designer put it. A saved pair of 0.5 and 0.2 loads as 0.5 and 0.5.

An alternative is to clamp inside the getters, but that would repeat the work on every read and leave the fields holding values that differ from what callers see. Another is an OnValidate hook, but that only runs in the editor and would not cover runtime setters in a build. Correcting at the two points where values enter, loading and the setters, is enough for the getters to be trusted.

The limits themselves become constants that both the Range attributes and the clamping use, so the slider and the runtime cannot drift apart later. They remain 0 and 1, so the inspector looks the same. The zone size is deliberately left out: its field has no declared range, a boot test expects 0.5 from it, and inventing a limit for it would be a separate decision.

Tests should pin SetDeadZone at 0.1, 0.8, 1 and -0.2, checking both bounds with a small tolerance, and SetSmoothTime at 0.2, 2.5 and -1. A loading test with a reversed pair and an oversized minimum value would cover the remaining path. The ordinary case matters as much as the broken ones: SetDeadZone(0.1) must still give 0.1 to 0.4, so existing tuning feels identical.

@@ -2,7 +2,8 @@
  * Holds input tuning values (zone size, dead-zone bounds, gravity factor, smoothing time, minimum
  * value) in a ScriptableObject asset that is loaded before the first scene. Static getters read
  * these values and a few setters write them. After loading, the asset is swapped for an
- * Instantiate clone, so runtime setter changes edit that copy.
+ * Instantiate clone, so runtime setter changes edit that copy. Values with an inspector range are
+ * held to that same range on load and in the setters, and the dead-zone band is never reversed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [ScriptableObjectSingle("Datas")]
     public class ControllerSetting : ScriptableObjectSingle<ControllerSetting>
     {
+        // CONSTANTS
+        // =========================
+
+        // Shared by the inspector sliders and the runtime clamping, so both accept the same values.
+        private const float LimitMin = 0f;
+        private const float LimitMax = 1f;
+
+        // Distance from the lower to the upper dead-zone bound set by SetDeadZone.
+        private const float DeadZoneWidth = 0.3f;
+
         // PROPERTIES
         // =========================
         public static float ZoneSize
@@ -31,11 +42,11 @@
         }
         public static void SetDeadZone(float _value)
         {
-            instance.deathZoneMin = _value;
-            // Max always stays 0.3 above min: SetDeadZone(0.1) gives a band of 0.1 to 0.4. The
-            // Range(0, 1) attributes bind only the inspector, so any value above 0.7 pushes max
-            // past 1.
-            instance.deathZoneMax = _value + 0.3f;
+            instance.deathZoneMin = ClampToLimits(_value);
+            // Max sits DeadZoneWidth above the clamped min but stops at LimitMax, so that full
+            // input always reaches the top of the band: SetDeadZone(0.1) gives 0.1 to 0.4 and
+            // SetDeadZone(0.8) gives 0.8 to 1.
+            instance.deathZoneMax = ClampToLimits(instance.deathZoneMin + DeadZoneWidth);
         }
 
         public static float DeadZoneMax
@@ -51,14 +62,14 @@
         private float zoneSize = 1;
 
         // PLAYER GRAVITY
-        [SerializeField][Range(0, 1)]
+        [SerializeField][Range(LimitMin, LimitMax)]
         private float deathZoneMin = 0.1f;
 
         /// <summary>
         /// The serialized default equals deathZoneMin, so the band has zero width until SetDeadZone
-        /// runs.
+        /// runs. A saved value below deathZoneMin is raised to it on load.
         /// </summary>
-        [SerializeField][Range(0, 1)]
+        [SerializeField][Range(LimitMin, LimitMax)]
         private float deathZoneMax = 0.1f;
 
         [SerializeField]
@@ -77,11 +88,11 @@
         }
         public static void SetSmoothTime(float _value)
         {
-            // No clamping here, unlike the inspector Range(0, 1) on the field.
-            instance.smoothTime = _value;
+            // Same limits as the inspector range on the field.
+            instance.smoothTime = ClampToLimits(_value);
         }
 
-        [SerializeField][Range(0, 1)]
+        [SerializeField][Range(LimitMin, LimitMax)]
         private float smoothTime = 0.2f;
 
         public static float MinValue
@@ -89,7 +100,7 @@
             get { return instance.minValue; }
         }
 
-        [SerializeField][Range(0, 1)]
+        [SerializeField][Range(LimitMin, LimitMax)]
         private float minValue = 0.1f;
 
         // METHODS UNITY
@@ -101,6 +112,29 @@
             // Runs after LoadResource so there is a loaded asset to clone; the clone then becomes
             // the singleton.
             _instance = Instantiate(_instance);
+            // Only after the swap, so the corrections land on the clone and not on the asset.
+            instance.ClampLoadedValues();
+        }
+
+        // METHODS
+        // =========================
+
+        /// <summary>
+        /// The Range attributes do not touch data that is already saved, and the two dead-zone
+        /// sliders move independently, so the loaded values are corrected here.
+        /// </summary>
+        private void ClampLoadedValues()
+        {
+            deathZoneMin = ClampToLimits(deathZoneMin);
+            // Min is the threshold and stays put; a max below it is raised to it.
+            deathZoneMax = Mathf.Max(deathZoneMin, ClampToLimits(deathZoneMax));
+            smoothTime = ClampToLimits(smoothTime);
+            minValue = ClampToLimits(minValue);
+        }
+
+        private static float ClampToLimits(float _value)
+        {
+            return Mathf.Clamp(_value, LimitMin, LimitMax);
         }
     }
 }
